When a child keeps giving the wrong number for a fish kind, every wrong check gets the same answer: the whole group shakes together. That says the number is wrong but never helps with counting, so a stuck child can only guess. On every third miss in a row for a kind, count that kind's fish out one at a time, top to bottom, with a sound for each and the matching frame highlighted. Wrong checks during the count should be ignored and not recorded; a correct one should still pass and end it. Other misses keep today's shake and error record.

The check compares two numbers per kind: `selectNumber` on the box frame and the child count of the matching fish group. If they differ, it starts `FishShake` for that group, and that is all the shaking code knows. It keeps no memory of earlier checks, so the first miss and the tenth look exactly alike. For a counting exercise this is a real gap, because the moment a child needs help most is the moment the game repeats itself.

The shake also tells the child little. `FishShake` walks over all children of the group inside each animation step and gives every one the same tilt, so the fish move in unison. It shows which kind is wrong, but it does nothing to separate one fish from the next, and separating them is precisely what counting needs.

What I want is a second, slower reaction that appears only when the ordinary one has failed. The fish of the missed kind move one after another, each with one short sound, so the number of movements and the number of sounds both equal the right answer. The child still has to do the counting and set the frame. I prefer this to writing the right number into the frame, which would end the exercise instead of teaching it.

The trigger has to be per kind. A child may be sure of one kind and stuck on the other, and a shared counter would offer help for the wrong fish. So I keep two counters, indexed like the frames and the groups: the check already pairs frame 0 with group 0 and frame 1 with group 1 when it picks what to shake. A right number sets that kind's counter back to zero, which makes it a count of misses in a row.

I choose every third miss rather than the third miss only. With a remainder test, misses 3, 6 and 9 all lead to a count, and the ones between get the familiar shake. If the help came only once, a child who looked away would be back to guessing. If it came on every miss after the third, the slow animation would become the normal reaction to each attempt.

Take a group of 4 fish with the frame set to 3, checked three times. At present each check makes all 4 fish shake together and records one error, so three checks give three identical shakes and three errors. With the new code the counter goes 1, 2, 3. The first two checks shake the group as before, and at the third, 3 % 3 is 0, so the 4 fish move in turn with 4 sounds. The errors still come to three.

Now take a second kind with 2 fish, where the child enters 5, then 2, then 5 again while the first kind stays wrong. Its counter goes 1, 0, 1, so it only ever gets the ordinary shake. If both kinds reach their third miss in the same check, both go into one list and are counted one after the other. Running them in parallel would mix two sequences of sounds and defeat the purpose.

The count takes noticeably longer than a shake: each fish moves through about 26 steps and is followed by a pause of 0.3 seconds. That makes presses during the count a real case. A wrong check in that time would start a second animation on the same fish and push the counters on while the child is still watching. I ignore it completely, with no shake and no recorded error. That is a deliberate difference from today, where each wrong check records its errors whatever is moving.

A correct check during the count must not be ignored, though. A child who recognises the answer after the third fish should be able to enter it at once. I could switch off the button's `raycastTarget` for the duration, as the success path does, but that would block the right answer as well. Instead a flag marks the count as running, the success path clears it, and the count stops after the current fish and restores the frame colour.

This affects when errors are recorded. `FishShake` calls `GlobalParam.AddQuesError` at the end of its animation, which is fine for something short. If the count did the same, a correct check could arrive first, and the error would either be recorded after the success or be lost. So the count records one error per counted kind before it starts to move anything. The total per accepted check stays one for each wrong frame.

The order of the fish needs a decision too. The children of a group sit in creation order, which probably does not match their height on screen. Sorting by `localPosition.y`, highest first, gives the eye a downward path to follow. I sort a separate list and leave the hierarchy alone, since the group's child count is the correct answer and the group's position under its parent selects the kind. To show which kind is being counted, the matching frame turns orange, and its earlier colour is put back afterwards.

For the movement I stay with the tilt that `FishShake` already uses. It changes only the z angle and keeps the y angle, which probably carries the swimming direction. Enlarging the counted fish would stand out more, but the scale may matter to the swimming code and I would have to restore it for each fish. I move the tilt formula into one helper used by both animations. At i = 0.5, p is about 0.707 and the tilt about 10.3 degrees, the same as now, and at i = 0 the tilt is exactly 0, so the same helper levels a fish when its turn is over.

Two matters of timing remain. A wrong answer probably also starts a spoken question through `soundMgr`, so the count waits until `IsPlayingOnly` reports silence and the sounds are not talked over; that this call turns false when the clip ends still has to be checked. Also, `HappyFishCtrl` creates the level object and calls `Init` right after. I clear the counters and the flag there, so a round always begins fresh even if `Init` runs again on the same object. `Init` keeps its signature and that caller needs no change.

A test should pin down the trigger and the bookkeeping. Misses 1 and 2 of a kind shake the group, miss 3 counts, misses 4 and 5 shake and miss 6 counts; a right number in between starts the series over. A count of 4 fish plays 4 sounds and leaves every fish level. Two kinds due together are counted in sequence and record two errors. A wrong check during a count changes neither the counters nor the errors, while a correct one goes through and leaves the frame in its original colour.

@@ -1,7 +1,8 @@
 /*
  * Runs one counting round in Unity's UI. It draws the background, picks two different fish kinds
  * at random and swims 2 to 6 copies of each across the screen. It shows a box frame for each kind,
- * then checks each frame's selectNumber against how many fish that kind has. Init leads to InitBG
+ * then checks each frame's selectNumber against how many fish that kind has. Every third miss in a
+ * row for one kind counts that kind's fish out one by one as a help. Init leads to InitBG
  * and then TInit, which starts GetFish and the bubbles. GetFish ends by starting
  * CreateSelectFrames, and that method wires the check button to TCheck. Later steps find their
  * objects by name ("bg", "fishParent", "boxFrameParent", "checkbtn", "effectStar", "handEffect",
@@ -20,6 +21,19 @@
     /// </summary>
     private GameObject BG;
     public SoundManager soundMgr { get; set; }
+    /// <summary>
+    /// Every time a kind has been missed this many times in a row, its fish are counted out.
+    /// </summary>
+    private const int countOutEvery = 3;
+    /// <summary>
+    /// Misses in a row per fish kind, indexed like the box frames and the fish groups.
+    /// </summary>
+    private int[] missCounts = new int[2];
+    /// <summary>
+    /// True while fish are being counted out. Setting it to false ends the count after the
+    /// current fish.
+    /// </summary>
+    private bool isCountingOut = false;
     #endregion
     #region 关卡一
     public static bool gIsplayBook = false;
@@ -27,6 +41,9 @@
     /// 第一关入口
     /// </summary>
     public void Init() {
+        //每一轮重新计算答错次数
+        missCounts = new int[2];
+        isCountingOut = false;
         InitBG();
     }
 
@@ -441,6 +458,7 @@
     /// <summary>
     /// Reads the two frames by child index 0 and 1 and uses their names to find the matching fish
     /// groups. The group's child count is the right answer. Both frames and both groups must exist.
+    /// A wrong check is ignored while fish are being counted out; a correct one ends the count.
     /// </summary>
     IEnumerator TCheck() {
         yield return new WaitForSeconds(0.11f);
@@ -452,14 +470,32 @@
         int F2 = fishP.Find(fishName2).childCount;
         int b1 = bxP.GetChild(0).GetComponent<BoxFrame>().selectNumber;
         int b2 = bxP.GetChild(1).GetComponent<BoxFrame>().selectNumber;
-            // Each wrong frame shakes its own fish group, so two wrong answers shake both groups.
-            if (b1 != F1) {
-                StartCoroutine(FishShake(fishP));
-            }
-            if (b2 != F2) {
-                StartCoroutine(FishShake(fishP, 1));
-            }
+        bool[] wrongs = { b1 != F1, b2 != F2 };
+        //数鱼过程中不处理错误的答案
+        if (isCountingOut && (wrongs[0] || wrongs[1])) {
+            yield break;
+        }
+        // Each wrong frame shakes its own fish group, so two wrong answers shake both groups. On
+        // every third miss in a row the group is counted out instead of shaken.
+        List<int> countOutKinds = new List<int>();
+        for (int i = 0; i < wrongs.Length; i++) {
+            if (!wrongs[i]) {
+                missCounts[i] = 0;
+                continue;
+            }
+            missCounts[i]++;
+            if (missCounts[i] % countOutEvery == 0) {
+                countOutKinds.Add(i);
+            } else {
+                StartCoroutine(FishShake(fishP, i));
+            }
+        }
+        if (countOutKinds.Count > 0) {
+            StartCoroutine(CountOutFish(fishP, bxP, countOutKinds));
+        }
         if (b1 == F1 && b2 == F2) {
+            //答对后停止数鱼
+            isCountingOut = false;
             Transform checkbtn = transform.Find("bg").Find("checkbtn");
             if (checkbtn != null) {
                 checkbtn.GetComponent<Image>().raycastTarget = false;
@@ -526,20 +562,73 @@
         yield return new WaitForSeconds(0.1f);
         WaitForSeconds wf = new WaitForSeconds(0.01f);
         Transform childP = _p.GetChild(index);
-        Transform t = null;
-        float p = 0;
-        float yr = 0;
         for (float i = 0; i <= 1f; i += 0.02f) {
-            p = Mathf.Sin(0.5f * Mathf.PI * i);
             for (int a = 0; a < childP.childCount; a++) {
-                t = childP.GetChild(a);
-                yr = t.localEulerAngles.y;
-                t.transform.localEulerAngles = new Vector3(0, yr, 20 * Mathf.Sin(4 * Mathf.PI * p));
+                TiltFish(childP.GetChild(a), i);
             }
             yield return wf;
         }
         //所有动作结束后记录答题状态
         GlobalParam.AddQuesError();
+    }
+    /// <summary>
+    /// Sets the tilt of one fish for step _i (0 to 1) of a shake and keeps its y angle. Step 0
+    /// is level.
+    /// </summary>
+    private void TiltFish(Transform _fish, float _i) {
+        float p = Mathf.Sin(0.5f * Mathf.PI * _i);
+        float yr = _fish.localEulerAngles.y;
+        _fish.localEulerAngles = new Vector3(0, yr, 20 * Mathf.Sin(4 * Mathf.PI * p));
+    }
+    /// <summary>
+    /// 逐条数鱼（多种鱼时一种接一种）
+    /// </summary>
+    IEnumerator CountOutFish(Transform _fishP, Transform _boxP, List<int> _kinds) {
+        isCountingOut = true;
+        // Errors are recorded before anything moves, because a correct check can end the count
+        // early. As with FishShake, each wrong kind records one.
+        for (int i = 0; i < _kinds.Count; i++) {
+            GlobalParam.AddQuesError();
+        }
+        WaitForSeconds wf = new WaitForSeconds(0.1f);
+        yield return wf;
+        //等提问的声音播完再开始数
+        while (isCountingOut && soundMgr.IsPlayingOnly()) {
+            yield return wf;
+        }
+        for (int i = 0; i < _kinds.Count && isCountingOut; i++) {
+            Image frame = _boxP.GetChild(_kinds[i]).GetComponent<Image>();
+            yield return StartCoroutine(CountOutKind(_fishP.GetChild(_kinds[i]), frame));
+        }
+        isCountingOut = false;
+    }
+    /// <summary>
+    /// Shakes the fish of one kind in turn, with one sound each, while the matching frame is
+    /// highlighted.
+    /// </summary>
+    IEnumerator CountOutKind(Transform _kindP, Image _frame) {
+        List<Transform> fishes = new List<Transform>();
+        for (int a = 0; a < _kindP.childCount; a++) {
+            fishes.Add(_kindP.GetChild(a));
+        }
+        // Highest fish first. Only this list is sorted; the order of the children stays.
+        fishes.Sort(delegate (Transform _a, Transform _b) {
+            return _b.localPosition.y.CompareTo(_a.localPosition.y);
+        });
+        Color frameColor = _frame.color;
+        _frame.color = new Color32(255, 146, 29, 255);
+        WaitForSeconds wf = new WaitForSeconds(0.01f);
+        WaitForSeconds wfNext = new WaitForSeconds(0.3f);
+        for (int a = 0; a < fishes.Count && isCountingOut; a++) {
+            soundMgr.PlayShort("happyfish_sound", "boxFrameEnter", 0.3f);
+            for (float i = 0; i <= 1f; i += 0.04f) {
+                TiltFish(fishes[a], i);
+                yield return wf;
+            }
+            TiltFish(fishes[a], 0f);
+            yield return wfNext;
+        }
+        _frame.color = frameColor;
     }
     /// <summary>
     /// 下一步判断
